An item adapter today hides failures. When the resolver raises an error while an attribute is set or its values are looked up, the caller sees nothing. A list of several values loses all but the first, and an added extra attribute vanishes. Code that depends on those values cannot tell that anything went wrong.

We want an opt-in strict behaviour, chosen when the adapter is created. In it, resolver errors from these operations reach the caller, a list with more than one value is refused before anything is written, and adding an extra attribute is refused. Adapters created as they are now must behave exactly as before.

The adapter puts a resolver that holds one string per name behind an item interface that is wider than that. Where the two do not fit, the present code mostly chooses silence. SetAttribute calls ResolveWith inside a try block and has an empty catch for DetailedException. SetAttributeValues does the same around the first element of its list. FindValues catches the same exception around Resolve and goes on with a null value, so it returns an empty list. AddExtraAttr has an empty body.

Each of these choices is defensible alone, because it lets generic item code run against a resolver without falling over. Together they mean that a caller cannot distinguish success from loss. An empty result from FindValues may mean that the name has no value or that the resolver failed. A return from SetAttribute may mean that the value is stored or that it was refused. The missing piece is a way to say, for one adapter, that such losses matter.

Take a resolver whose ResolveWith throws a DetailedException for the name "port". Under the present lines SetAttribute("port", "80") enters the catch, does nothing there and returns normally. With a strict adapter the same call enters the same catch, finds Strict true and rethrows, so the caller receives the resolver's own exception. With an adapter that is not strict, the condition is false, the catch falls through and the call returns just as it does now.

The second example is a list. SetAttributeValues for "host" with the two entries "a" and "b" passes the test that the count is above 0, writes "a" and never looks at "b". No resolver error is involved, so rethrowing alone would not expose this loss. In strict mode I therefore test for a count above 1 and throw a DetailedException. For an adapter whose TempName is "session" the message reads "Only a single value can be set for the attribute host in item session". A list holding only "a" passes that test and is written as before.

The position of that test matters. It stands ahead of the try block, which has two effects. Nothing has been written when the list is refused, so the attribute is not left half updated with "a". And the refusal is not caught by the method's own catch, which keeps the two kinds of failure separate when reading the code. Writing the first value and then complaining would be worse than either mode, since the caller would get an error and a changed attribute together.

A null or empty list stays a no-op in both modes. The outer condition already skips it, and no value is lost because none was supplied. Turning it into an error would make strict mode about argument checking, which is a different matter. I apply the same measure to extra attributes: AddExtraAttr takes a value and throws it away, so strict mode refuses it, whereas RemoveExtraAttr has nothing to lose when no extra attribute is ever kept, and I leave it as it is.

I considered simply dropping the empty catches. That is the shortest route, but it changes every existing adapter. The engine host creates its adapters with new ItemAdapter(stringResolver) and stores them in the context's items under the resolver's default name, and whatever reaches them there probably relies on quiet failure in places. Strictness has to be asked for, so the constructor with one argument stays and passes false on to a second constructor that takes the flag.

Another option is to point callers at SetAttr or TrySetAttr, which the header comment describes as letting resolver errors through and as reporting them as false. That helps only code that knows it is talking to an adapter and is free to pick its method. Generic item code that calls SetAttribute, SetAttributeValues or FindValues through the base type cannot make that choice. The party that creates the adapter can, which is why the decision belongs in the constructor and not at each call.

The flag is a readonly field. TempName next to it can be reassigned from outside, but a mode that flips halfway through an item's life would make its failures hard to reason about, and I see no need for it. Inside the catches I use a bare throw and do not wrap the exception. The caller then gets the same exception object with the resolver's own details, which is also what SetAttr is described as giving. Only the two refusals that the adapter itself decides on need new texts, and they use the "mirorel:item" code and name the item through TempName.

FindValues deserves inclusion although it is a read. If a strict adapter reported failed writes but still turned a failed read into an empty list, a caller could read nothing, conclude that the attribute is unset and overwrite it. A null from Resolve is not an error, so it still yields an empty list in strict mode; only the exception path differs.

The comments have to follow the behaviour. The header states without qualification that SetAttribute and SetAttributeValues swallow resolver errors and that the extra-attribute members do nothing, and the summaries on FindValues and SetAttributeValues make similar promises. All of these become true only for the default mode, so I reword them, mention FindValues in the header alongside the setters, and give SetAttribute and AddExtraAttr summaries of their own.

Tests should use a small fake resolver that can be told to throw a DetailedException, and run each case in both modes. For the default mode they should pin that SetAttribute returns, that FindValues gives an empty list, that a list of two writes the first entry, and that AddExtraAttr returns. For strict mode they should pin that the exception caught is the very instance the resolver raised, that a list of two throws with no call to ResolveWith recorded, that lists of zero and one entry behave as in the default mode, and that AddExtraAttr throws. One further case should confirm that a null from Resolve is still just an empty list.

@@ -1,9 +1,12 @@
 /*
  * Adapts an IStringResolver to the MirorelItem interface by treating every name as a single-valued
  * attribute. Reads go to Resolve, writes go to ResolveWith, and ClearAttr writes null. Copying and
- * appending throw, and the extra-attribute members do nothing or return empty results.
- * SetAttribute and SetAttributeValues swallow resolver DetailedExceptions, TrySetAttr reports them
- * as false, and SetAttr and ClearAttr let them propagate.
+ * appending throw. By default the extra-attribute members do nothing or return empty results, and
+ * SetAttribute, SetAttributeValues and FindValues swallow resolver DetailedExceptions. A strict
+ * adapter lets those exceptions propagate, and it throws for AddExtraAttr and for value lists with
+ * more than one entry, because those values would otherwise be lost without notice.
+ * In both modes TrySetAttr reports resolver DetailedExceptions as false, and SetAttr and ClearAttr
+ * let them propagate.
  */
 using System;
 
@@ -18,10 +21,28 @@
 		/// </summary>
 		public String TempName = "_dyntemp";
 
+		/// <summary>
+		/// When true, resolver errors and values that cannot be stored are raised to the caller
+		/// instead of being dropped. It is fixed when the adapter is created.
+		/// </summary>
+		internal readonly bool Strict;
+
+		/// <summary>
+		/// Creates an adapter that is not strict.
+		/// </summary>
 		public ItemAdapter(IStringResolver resolver)
+			: this(resolver, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an adapter and chooses whether it is strict.
+		/// </summary>
+		public ItemAdapter(IStringResolver resolver, bool strict)
 		{
 			Source = resolver;
 			TempName = resolver.GetDefault();
+			Strict = strict;
 		}
 
 		public override void CopyFrom(MirorelItem other, bool deep)
@@ -68,8 +89,9 @@
 		}
 
 		/// <summary>
-		/// A resolver error is treated as having no value, so the list is empty rather than an
-		/// exception being raised.
+		/// By default a resolver error is treated as having no value, so the list is empty rather
+		/// than an exception being raised. A strict adapter lets the error propagate. A null value
+		/// gives an empty list in both modes.
 		/// </summary>
 		public override ObjectList FindValues(String name, bool resolve)
 		{
@@ -81,6 +103,10 @@
 		    }
 		    catch (DetailedException)
 		    {
+		        if (this.Strict)
+		        {
+		            throw;
+		        }
 		    }
 		    if (value != null)
 		    {
@@ -91,22 +117,35 @@
 		}
 
 		/// <summary>
-		/// Only the first value is written. A null or empty list changes nothing.
+		/// By default only the first value is written and a resolver error is ignored. A strict
+		/// adapter throws for more than one value, before anything is written, and lets resolver
+		/// errors propagate. A null or empty list changes nothing in both modes.
 		/// </summary>
 		public override void SetAttributeValues(String name, ObjectList values)
 		{
 		    if (values != null && values.GetCount() > 0)
 		    {
+		        if (this.Strict && values.GetCount() > 1)
+		        {
+		            throw new DetailedException("mirorel:item", "Only a single value can be set for the attribute " + name + " in item " + this.TempName);
+		        }
 		        try
 		        {
 		            this.Source.ResolveWith(name, (string)values.GetAt(0));
 		        }
 		        catch (DetailedException)
 		        {
-		        }
-		    }
-		}
-
+		            if (this.Strict)
+		            {
+		                throw;
+		            }
+		        }
+		    }
+		}
+
+		/// <summary>
+		/// By default a resolver error is ignored. A strict adapter lets it propagate.
+		/// </summary>
 		public override void SetAttribute(String name, String value)
 		{
 		    try
@@ -115,6 +154,10 @@
 		    }
 		    catch (DetailedException)
 		    {
+		        if (this.Strict)
+		        {
+		            throw;
+		        }
 		    }
 		}
 
@@ -140,8 +183,16 @@
 		    return result;
 		}
 
+		/// <summary>
+		/// Extra attributes are never kept. By default the value is ignored, and a strict adapter
+		/// throws instead.
+		/// </summary>
 		public override void AddExtraAttr(String name, String value)
 		{
+		    if (this.Strict)
+		    {
+		        throw new DetailedException("mirorel:item", "addExtraAttr operation is not supported by " + this.TempName);
+		    }
 		}
 
 		public override void RemoveExtraAttr(String name, String value)
